Rune missiles and cursed orbs ignore enemies who are plainly visible over low cover. The sight check draws a single line from the owner's centre to the target's centre, so a waist-high crate, railing or rock in front of an enemy drops it from targeting even though its upper body is in full view. Targeting should also accept a line that reaches the top part of the target, so it keeps only truly hidden enemies out. The sight log should say when an enemy was kept only because it showed over cover, so the effect can be checked in play.

Today `Filter` decides visibility with one test per collider. For every collider that has a `LockingPoint` with an owning character, it runs `Physics.Linecast(from, target.CenterPosition, Global.LargeEnvironmentMask)`, where `from` is the owner's `CenterPosition`, or the overlap centre when there is no owner. Any environment hit on that one segment marks the candidate as blocked and skips it. Colliders without a target are never linecast and are always kept.

That single segment is the weakness. A character's centre sits around mid-body, so anything in the environment mask that rises above the target's middle on the line from the owner removes the target completely. Low walls, crates and balustrades are common in dungeons. A rune missile that refuses an enemy whose head and shoulders stand above a crate looks like a bug to the player. The filter is meant to stop shots through walls, not shots over cover.

So I want a second sample on the target. If the centre is blocked, I try a point above it, roughly at head height, and count the target as in sight if that line clears. The order matters a little for cost. The centre line runs first, as now, so open-field targets still cost exactly one linecast. The extra cast only happens for targets that would otherwise be dropped.

I need a head point that works without knowing the character's model. The only geometry the file already uses is `CenterPosition`, but every `Character` is a component and has a `transform`. Its position is most likely the character's feet pivot. The vertical distance from that pivot up to the centre is about half the body height, so going the same distance again above the centre lands near the top of the head. I scale that rise by a constant below one so the sample sits a bit under the crown. I use only the vertical component and `Vector3.up`, not the full centre-minus-pivot vector, so a tilted or oddly offset pivot cannot push the sample sideways into a wall.

Some characters will probably have their pivot at the centre, or even above it. For those the rise is zero or negative, and a head sample would just repeat the centre line or drop below it. I therefore skip the head sample when the scaled rise is below a small minimum. Such a target gets exactly today's behaviour: centre clear means kept, centre blocked means dropped. That fallback is also the safe direction. The feature can only add targets whose upper body is actually visible. It can never turn a target that is kept today into a dropped one.

I considered sampling the feet as well, or a whole set of points spread over the body. Feet lines graze the floor, and the floor is probably inside `Global.LargeEnvironmentMask`, so those lines would hit it more or less at random. A dense sampling pattern also multiplies the linecasts inside a call that runs on every projectile hit. I also considered lifting the start point to the owner's head, but the projectiles leave from the owner's body, so the owner's centre remains the honest origin. The one extra sample on the target covers the case that matters at a bounded cost.

The check moves into its own small method, `InSight`. It takes the start point and the target, returns whether the target is visible, and reports through an `out` flag when only the head line cleared. `Filter` then computes `blocked` as `target && !InSight(from, target, out overCover)`. With `overCover` initialised to false before that expression, definite assignment holds even when the `target` conversion short-circuits. Colliders with no target still skip every cast and are kept, as before.

The log gets a third set next to `shadowed` and `spotted`. It holds enemies that counted as in sight only because of the head sample. These enemies are still added to `spotted`, because they are in sight and kept, so the existing "in sight kept" number keeps its meaning. When the new set is non-empty, the message gains a parenthesised count of enemies kept only over cover. When it is empty, the message text is exactly what it is today, so nothing that reads those lines sees a difference for shots that had no cover involved.

The log trigger also has to widen. At present a line is written only when `shadowed.Count > 0`. A volley where cover mattered but every enemy still peeked over it would then log nothing, and that is exactly the case I want to observe. The condition becomes "some dropped or some kept over cover", still capped by `_logged < LOG_LIMIT`, so the limit of six lines still holds.

The file header and the comment above the blocked check both describe a single owner-to-target linecast, which becomes false. I will reword both to name the centre line with the head line as a fallback. The file header's note that faction data only shapes the log counts stays true. The head sample applies to every target with a `LockingPoint`, whether it counts as an enemy or not, just as the centre line does now.

Here is a concrete case. Take a target whose pivot is at y = 0 and whose centre is at y = 1. The rise is 1 scaled by 0.8, so the head sample is at y = 1.8. Put a crate just in front of the target whose top is above the centre line but below the head line. Today the centre linecast hits the crate, `blocked` is true, the target goes into `shadowed`, and the log reads "1 enemy out of sight dropped, 0 in sight kept". With the change, the centre cast still hits, the head cast clears, and the collider is kept. The target lands in `spotted` and in the new set, and the log reads "0 enemies out of sight dropped, 1 in sight kept (1 only over cover)".

Now the same geometry for a character whose pivot sits at its centre, so both y values are 1. The rise is 0, which is under the minimum, so no head cast happens. The result is "1 enemy out of sight dropped, 0 in sight kept", identical to today. A target behind a full wall that blocks both lines is also dropped exactly as now.

`OverlapVisible`, the transpiler, the prefix and the finalizer are untouched. `Current` keeps its name and static visibility, so the reflection lookup of that field keeps working. Exceptions thrown inside the new method still surface through `Filter` into the existing catch in `OverlapVisible`, which falls back to the plain overlap result.

A test should pin four things. A target with the centre blocked and the head clear is kept and counted over cover. A target with both lines blocked is dropped. A target with the pivot at or above the centre behaves like the old single cast. A collider without a `LockingPoint` is kept without any cast. The log line should match the old text when nothing peeked over cover and gain the suffix only when something did.

@@ -3,7 +3,9 @@
  * the Physics.OverlapSphere call in ShootProjectile.ProcessAffectInfos for OverlapVisible. The
  * prefix sets Current to the shooter only when it is a rune one, and the finalizer clears it. As a
  * result, OverlapVisible filters only during a rune shooter's call and returns the plain result
- * otherwise. The filter linecasts from the owner to each target against environment geometry.
+ * otherwise. The filter linecasts from the owner to each target's centre against environment
+ * geometry and, when that line is blocked, to a point near the target's head, so an enemy showing
+ * over low cover stays targetable.
  * Faction data only shapes the log counts.
  */
 using System;
@@ -25,6 +27,15 @@
 
         private const int LOG_LIMIT = 6;
 
+        /// <summary>
+        /// How far above its centre a target's head sample sits, as a share of the centre's height
+        /// above the target's pivot. A target counts as in sight if its centre or its head is.
+        /// </summary>
+        private const float HEAD_REACH = 0.8f;
+
+        // Rises under this mean the pivot sits at or above the centre; only the centre is sampled.
+        private const float MIN_HEAD_RISE = 0.05f;
+
         internal static bool IsRunic(ShootProjectile shooter)
         {
             // Checks the shooter and each ancestor; a null shooter yields false.
@@ -97,6 +108,8 @@
             // Enemies out of sight and in sight, for the log.
             HashSet<Character> shadowed = new HashSet<Character>();
             HashSet<Character> spotted = new HashSet<Character>();
+            // Enemies in sight only because their head cleared the cover; also counted in spotted.
+            HashSet<Character> peeking = new HashSet<Character>();
 
             foreach (Collider collider in all)
             {
@@ -110,9 +123,10 @@
                 bool enemy = target && target != owner
                     && (targetable == null || Array.IndexOf(targetable, target.Faction) >= 0);
 
-                // A wall between owner and target drops the candidate.
-                bool blocked = target
-                    && Physics.Linecast(from, target.CenterPosition, Global.LargeEnvironmentMask);
+                // A wall between owner and target drops the candidate, unless the line to the
+                // target's head clears it.
+                bool overCover = false;
+                bool blocked = target && !InSight(from, target, out overCover);
                 if (blocked)
                 {
                     if (enemy)
@@ -125,15 +139,24 @@
                 if (enemy)
                 {
                     spotted.Add(target);
+                    if (overCover)
+                    {
+                        peeking.Add(target);
+                    }
                 }
                 visible.Add(collider);
             }
 
-            if (shadowed.Count > 0 && _logged < LOG_LIMIT)
+            if ((shadowed.Count > 0 || peeking.Count > 0) && _logged < LOG_LIMIT)
             {
                 _logged++;
-                RunicBarrierPlugin.Log.LogMessage("[SightTargeting] (" + _logged + "/" + LOG_LIMIT + ") " + ShooterName(shooter) + ": "
-                    + Enemies(shadowed.Count) + " out of sight dropped, " + spotted.Count + " in sight kept");
+                string line = "[SightTargeting] (" + _logged + "/" + LOG_LIMIT + ") " + ShooterName(shooter) + ": "
+                    + Enemies(shadowed.Count) + " out of sight dropped, " + spotted.Count + " in sight kept";
+                if (peeking.Count > 0)
+                {
+                    line += " (" + peeking.Count + " only over cover)";
+                }
+                RunicBarrierPlugin.Log.LogMessage(line);
             }
 
             // Example: 5 colliders with 2 behind walls give an array of 3.
@@ -164,6 +187,35 @@
                     "[SightTargeting] targetable factions unreadable - the log counts every character: " + e.Message);
                 return null;
             }
+        }
+
+        // True if the line from the owner reaches the target's centre or, failing that, its head.
+        // overCover is set only when the head line alone is clear.
+        private static bool InSight(Vector3 from, Character target, out bool overCover)
+        {
+            overCover = false;
+            Vector3 centre = target.CenterPosition;
+            if (!Physics.Linecast(from, centre, Global.LargeEnvironmentMask))
+            {
+                return true;
+            }
+
+            // The centre's height above the pivot is about half the body, so the same rise again
+            // (scaled down a little) lands near the head. Only the vertical part is used.
+            float rise = (centre.y - target.transform.position.y) * HEAD_REACH;
+            if (rise < MIN_HEAD_RISE)
+            {
+                return false;
+            }
+
+            Vector3 head = centre + Vector3.up * rise;
+            if (Physics.Linecast(from, head, Global.LargeEnvironmentMask))
+            {
+                return false;
+            }
+
+            overCover = true;
+            return true;
         }
 
         private static string Enemies(int count)
